Two spots in the setup's lifecycle code are harder to read than they need to be. The unhandled-exception handler reaches through `Application.Current.MainWindow.DataContext` three times and tests it twice to decide whether setup can be ended through its view model. The exit handler builds the cleaner process in several separate steps. Both should read plainly, with no change in how setup ends or cleans up.

When an unhandled dispatcher exception occurs, the handler logs it, marks it handled and then checks, in one long condition, that the main window exists, that its `DataContext` is not null and that the `DataContext` is a `SetupViewModel`. Only then does it walk the same chain a third time to cast and call `FinishBecauseOfError()`. The null test on `DataContext` adds nothing, because an `is` test is already false for null. The repeated chain hides the real question, which is whether a setup view model is active. The exit handler has a similar problem on a smaller scale. It creates an empty `Process`, gives it a `ProcessStartInfo` with only the file name, then sets the arguments and the window style one property at a time, and finally starts it.

For the exception path, I want a small private helper that returns the active `SetupViewModel` or null. It reads `Application.Current.MainWindow` once, returns null when there is no window, and otherwise returns `DataContext as SetupViewModel`, which also covers a null or foreign `DataContext`. The handler then calls the helper once and chooses between `FinishBecauseOfError()` and `Shutdown()`. I could write the condition with pattern matching or a null-conditional chain, but nothing else in these lines uses newer syntax, so the `as` form keeps the file's style and does not depend on the language version. I keep `Application.Current` as the existing code uses it rather than switching to `this`, so the lookup goes through the same object.

For the exit path, `ProcessStartInfo` has a constructor that takes the file name and the arguments together, and the hidden window style fits in an object initializer. `Process.Start(startInfo)` then launches the process in one call. The quoted argument is built from `Settings.MainSetupFolderPath` in the same way as before. The comment about quotes keeping a path with spaces as one argument still applies, so it moves to the new construction line. The copy into the temp folder, the overwrite flag and the silent catch stay as they are.

Take two example cases. If an exception occurs while the main window shows a `SetupViewModel`, the current code evaluates three true conditions and calls `FinishBecauseOfError()`. The new code gets a non-null view model from the helper and calls the same method. If an exception occurs while only the language selection window is up, its `DataContext` is probably some other type, or the main window may not be set at all. The current condition is false and `Shutdown()` runs. The helper returns null and `Shutdown()` runs as well. On exit, with a setup folder of `C:\Users\a b\Temp\Setup`, the cleaner gets the argument `"C:\Users\a b\Temp\Setup"` with its quotes both before and after, hidden.

A test should cover three cases: no main window, a main window with a null `DataContext`, and one with a `SetupViewModel`. It should check which of the two shutdown paths runs in each. For the exit handler, a test should check that the started process receives the quoted folder path and the hidden window style. Nothing outside this file changes, because all the new code is private.

@@ -78,12 +78,23 @@
             // Marking the exception handled keeps the dispatcher from ending the process, so the
             // code below decides how setup stops.
             e.Handled = true;
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.DataContext != null && Application.Current.MainWindow.DataContext is SetupViewModel)
+            var setupViewModel = GetActiveSetupViewModel();
+            if (setupViewModel != null)
             {
-                (Application.Current.MainWindow.DataContext as SetupViewModel).FinishBecauseOfError();
+                setupViewModel.FinishBecauseOfError();
             }
             else
                 Shutdown();
+        }
+
+        // Returns the setup view model behind the main window, or null when there is no main
+        // window or its DataContext is not a SetupViewModel (including a null DataContext).
+        private static SetupViewModel GetActiveSetupViewModel()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return null;
+            return mainWindow.DataContext as SetupViewModel;
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
@@ -97,15 +108,13 @@
                 // started from there rather than from the setup actions folder.
                 File.Copy(cleanerPath, tempCleanerPath, true);
 
-                Process process = new Process();
-                process.StartInfo = new ProcessStartInfo(tempCleanerPath);
+                // The quotes keep a folder path that contains spaces as one argument.
+                var startInfo = new ProcessStartInfo(tempCleanerPath, "\"" + Settings.MainSetupFolderPath + "\"")
+                {
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
 
-                // The quotes keep a folder path that contains spaces as one argument.
-                process.StartInfo.Arguments = "\"" + Settings.MainSetupFolderPath + "\"";
-
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                process.Start();
+                Process.Start(startInfo);
 
             }
             catch
